The listing the download tests serve has three traits per entry: version, critical flag and manual-uninstallation flag. Only one entry, "222", is ever requested, so only one combination is checked: critical, and no manual uninstallation. The "111" line is served but never asked for. Nothing shows that IsManualUninstallationRequired can come back true, or that the URL, size and hash follow the entry's own file. Entries sharing a file are not checked for differing only in their listed fields. Please cover these answers so a mix-up between entries or fields gets caught.

The fixture builds a temporary folder holding one package, wbsetup.msi, made of 300000 seeded random bytes. It writes a listing with two lines, "111 wbsetup.msi 0.0.0 false false" and "222 wbsetup.msi 1.0.30 true false", and starts the whereis stand-in over that folder. From the assertions on "222", the fields after the code read as file name, version, critical flag and manual-uninstallation flag. The existing test asks for "222" and checks that the answer names that file under "files/". It checks version "1.0.30", the package length as size, IsCriticalUpdate true and IsManualUninstallationRequired false. It then downloads the file and compares its SHA1 hash with the one the server answered. A second test checks that an unknown code gives null.

So the suite pins exactly one combination of the two flags. If the server ignored the last column and always answered false, the manual flag would still come out false for "222" and nothing would fail. Every entry also points at the same file, so a server that always served and hashed wbsetup.msi, whatever the entry named, would pass as well. The "111" line exists but no test requests it. Its version and flags are never read back.

I want two more cases. The first is a new listing entry, "333 wbtools.msi 2.1.0 false true", backed by its own file. That file is 120000 bytes from a separately seeded Random(11), stored in a toolsPackage field next to package. For "333" I expect the URL serverRoot + "files/wbtools.msi", version "2.1.0", size 120000, IsCriticalUpdate false and IsManualUninstallationRequired true. The flags are the opposite of "222". A column swap would fail both flag assertions, and a stuck-false manual flag would fail the second. The test downloads the file the URL names and compares its hash with the answered one. It also checks that this hash differs from the one answered for "222". The two files hold different bytes, so their SHA1 hashes differ. A server that hashed the wrong file would be caught even if download and hash happened to agree.

The second case requests "111" and "222" and compares them. "111" should give version "0.0.0" with both flags false. Both lines name wbsetup.msi, so the URL, size and hash derive from the same file and must be equal between the two answers. This shows the server picks the listed fields per entry and the file-derived fields per file. It is the first time the "111" line is read back at all.

Writing both extra entries into the constructor keeps the tests as simple as the existing one. One folder and one listing serve every case. The alternative is to let a single test rewrite the listing before starting its own server. That would duplicate the fixture, and it is unclear whether the stand-in reads the listing once or on each request. Adding a line at the end of the listing leaves "111" and "222" untouched, so the existing tests get the same answers as before. The unknown code "999" still matches no line.

The file name wbtools.msi deliberately has no characters that need escaping. The expected URL is then plain serverRoot + "files/wbtools.msi", and the test does not depend on how the server escapes. The download goes to downloaded-tools.msi in the same temporary folder, so Dispose still removes it along with everything else. The hash uses GenerateHash with the same arguments the existing test uses, so both files are hashed the same way the server's answer is expected to be. I keep the explicit 40-character check in the first test only, since it is about the hash format rather than about the entry.

The comment about the fixed seed has to speak of seeds in the plural once a second Random is used. Nothing else in the fixture changes. The existing assertions all stay exactly as they are, and no check is loosened.

For a concrete example, the answer for "222" today and afterwards carries Url serverRoot + "files/wbsetup.msi", Size 300000 and both flags as before. The new "333" answer must carry Url serverRoot + "files/wbtools.msi", Size 120000, IsCriticalUpdate false, IsManualUninstallationRequired true, and a Hash unequal to the "222" Hash.

@@ -19,17 +19,21 @@
         private readonly string serverRoot = "http://localhost:" + TestSupport.FreePort() + "/";
         private readonly WhereisServer.WhereisServer server;
         private readonly byte[] package = new byte[300000];
+        private readonly byte[] toolsPackage = new byte[120000];
 
         public DownloadJobTests()
         {
             Directory.CreateDirectory(this.folder);
-            // The fixed seed gives the same package bytes on every run.
+            // The fixed seeds give the same package bytes on every run.
             new Random(7).NextBytes(this.package);
+            new Random(11).NextBytes(this.toolsPackage);
             File.WriteAllBytes(Path.Combine(this.folder, "wbsetup.msi"), this.package);
+            File.WriteAllBytes(Path.Combine(this.folder, "wbtools.msi"), this.toolsPackage);
             File.WriteAllLines(Path.Combine(this.folder, WhereisServer.WhereisServer.LISTING_FILE_NAME), new[]
             {
                 "111 wbsetup.msi 0.0.0 false false",
-                "222 wbsetup.msi 1.0.30 true false"
+                "222 wbsetup.msi 1.0.30 true false",
+                "333 wbtools.msi 2.1.0 false true"
             });
             this.server = new WhereisServer.WhereisServer(this.serverRoot, this.folder);
             this.server.Start();
@@ -70,6 +74,46 @@
         }
 
         [Fact]
+        public void DownloadAppAPICall_GivesTheManualUninstallPackageAndItsOwnFileHash()
+        {
+            DownloadAppResponse packageInfo = new InstallerService.InstallerService().DownloadAppAPICall("333");
+
+            Assert.Equal(this.serverRoot + "files/wbtools.msi", packageInfo.Url);
+            Assert.Equal("2.1.0", packageInfo.PackageVersion);
+            Assert.Equal(this.toolsPackage.Length, packageInfo.Size);
+            Assert.False(packageInfo.IsCriticalUpdate);
+            Assert.True(packageInfo.IsManualUninstallationRequired);
+
+            string downloadPath = Path.Combine(this.folder, "downloaded-tools.msi");
+            using (var client = new WebClient())
+            {
+                client.DownloadFile(packageInfo.Url, downloadPath);
+            }
+
+            using (var helper = new InstallerHelper())
+            {
+                Assert.Equal(packageInfo.Hash, helper.GenerateHash(downloadPath, 3, InstallerHelper.HashType.SHA1_HASH));
+            }
+
+            // Different bytes, so the hash must follow the entry's own file.
+            Assert.NotEqual(new InstallerService.InstallerService().DownloadAppAPICall("222").Hash, packageInfo.Hash);
+        }
+
+        [Fact]
+        public void DownloadAppAPICall_EntriesSharingAFileDifferOnlyInTheirListedFields()
+        {
+            DownloadAppResponse oldInfo = new InstallerService.InstallerService().DownloadAppAPICall("111");
+            DownloadAppResponse newInfo = new InstallerService.InstallerService().DownloadAppAPICall("222");
+
+            Assert.Equal("0.0.0", oldInfo.PackageVersion);
+            Assert.False(oldInfo.IsCriticalUpdate);
+            Assert.False(oldInfo.IsManualUninstallationRequired);
+            Assert.Equal(newInfo.Url, oldInfo.Url);
+            Assert.Equal(newInfo.Size, oldInfo.Size);
+            Assert.Equal(newInfo.Hash, oldInfo.Hash);
+        }
+
+        [Fact]
         public void DownloadAppAPICall_UnknownCodeGivesNoPackage()
         {
             // A failed call would give an empty response instead: null is the server's answer.
